An order notice query has no way to stop early: whatever total the API reports is what gets paged through and collected, even if the caller only wants the first few dozen orders. Let a caller optionally limit how many orders a query gathers, while still being able to learn how many orders matched in total. Queries that set no limit must behave as they do now.

Today the only input a caller can set next to the query is QueryPara, the filter itself. SetTotalRecords hands back result.TotalResults untouched, and SaveData takes everything in DeliverBillList. The amount of work is therefore decided entirely by how many orders match. With a wide filter, a screen that shows only the first orders still waits for all of them, and nothing on this class lets it ask for less.

The natural lever is SetTotalRecords. The base pager probably derives the number of pages from its return value, so returning a smaller total should stop it from requesting pages nobody wants. That still has to be checked in the base class, along with whether the progress callback uses the same number; if it does, progress counts towards the limit, which seems right to me. Trimming only in SaveData would give the right list but save no requests. Narrowing QueryPara is no substitute either, because a date range or status does not translate into a number of orders. So I add a MaxOrderCount property and use it in both methods.

Lowering the total alone is not enough, because a limit need not fall on a page boundary. Suppose TotalResults is 300, MaxOrderCount is 25 and pages hold 10 rows. Now SetTotalRecords returns 300. With the limit it returns 25, which should mean three pages, and those can bring 30 rows. SaveData then cuts the list back to 25 by removing everything from index 25 on, so the earliest rows stay in the order they arrived. If only 12 orders match, Math.Min gives 12 and the trim condition is false, so the limit has no effect. Should the pager request another page anyway, the trim still keeps the list at 25.

A capped total hides the real number of matches, and a caller showing part of the results will want to say how many there are. I therefore store TotalResults in ReportedOrderTotal before applying the limit, with a private setter because only the response should determine it. In the example it holds 300 while the method returns 25. If the total is read again on a later page, the property simply carries the latest value.

The limit is an int where zero or less means none, so the default leaves both the returned total and the list as they are. That matters because OrderNoticeBiz creates this object, sets QueryPara and reads lstOrderNoticeEntity without knowing about any limit. Tests should pin down that an unset limit returns the full total and keeps every row, that a limit of 25 against 300 returns 25 while ReportedOrderTotal says 300, that the list is trimmed to exactly the first 25 rows when the last page overshoots, and that a limit above the number of matches changes nothing.

@@ -34,6 +34,18 @@
         /// </summary>
         public EshopDeliverQueryParam QueryPara { get; set; }
 
+        /// <summary>
+        /// Largest number of orders to collect in lstOrderNoticeEntity. Zero or less means no
+        /// limit, which is the default. Set it before paging starts.
+        /// </summary>
+        public int MaxOrderCount { get; set; }
+
+        /// <summary>
+        /// Number of matching orders last reported by the API while paging, before MaxOrderCount
+        /// is applied.
+        /// </summary>
+        public int ReportedOrderTotal { get; private set; }
+
 
         /// <summary>
         /// 订单通查询业务构造函数
@@ -163,7 +175,14 @@
         /// <returns></returns>
         protected override int SetTotalRecords(EshopDeliverQueryResponse result)
         {
-            return result.TotalResults;
+            ReportedOrderTotal = result.TotalResults;
+
+            // With a limit set, the pager is told about no more orders than the caller wants.
+            if (MaxOrderCount > 0)
+            {
+                return Math.Min(ReportedOrderTotal, MaxOrderCount);
+            }
+            return ReportedOrderTotal;
         }
 
         /// <summary>
@@ -199,6 +218,13 @@
                 lstOrderNoticeEntity = Result.DeliverBillList.ToList();
             }                        
 
+            // The limit need not be a multiple of the page size, so the last page can bring more
+            // orders than wanted; the surplus at the end is dropped.
+            if (MaxOrderCount > 0 && lstOrderNoticeEntity.Count > MaxOrderCount)
+            {
+                lstOrderNoticeEntity.RemoveRange(MaxOrderCount, lstOrderNoticeEntity.Count - MaxOrderCount);
+            }
+
             return true;
         }
 
